The gap between the leading and trailing horse in each stage is fixed: each rank below first always adds exactly 1% to the stage time. Designers need to tune how spread out or bunched the field looks without changing code, while today's pacing stays the default.

In generateHorseRace, a horse's speed for a normal stage is the x distance to its marker on the next line divided by base_time * (1 + (current_rank - 1) * 0.01f). The 0.01f is a literal. Every race therefore has the same spread: rank 14 takes 13% longer than rank 1. The pacing is already exposed as public fields (base_time and travel_time), but the spread is not. So the only way to make a race look tighter or more strung out is to change the formula itself.

I will add a public float field next to travel_time, defaulting to 0.01f, and use it in place of the literal. A public field fits the way this class already exposes its other tuning values. I considered a parameter on generateHorseRace instead. That would change a signature that Race and the tests call, and the spread is a per-game setting anyway, not a per-stage one. The default keeps the existing test assertion true, since it computes the expected speed with the same 0.01f factor.

A negative spread is the dangerous case. Once it reaches about -1/13, the divisor for rank 14 becomes zero or negative. That would send the last horse backwards or make its speed infinite. So I clamp the value to at least 0 at the point of use. Zero is allowed and gives every horse the same time to its marker. This stage-3 turnaround still gets speed 0, and the final stage still reuses the previous speeds, so only stages with a next marker are affected. The comment above the formula describes the 1% step, so I rewrite it in terms of the field. A test should set the field, check the speed of each rank against the new divisor, and check that a negative value behaves like 0.

Example: a gap of -100 with base_time 10. Today rank 1 gets -10 per second and rank 14 gets -100 / 11.3, about -8.85. With the spread set to 0.05, rank 1 still gets -10, and rank 14 gets -100 / 16.5, about -6.06. With -0.2, the value is treated as 0, and all ranks get -10.

@@ -45,6 +45,12 @@
 	/// speeds are computed.
 	/// </summary>
 	public float[] travel_time = {10, 10, 0f, 0, 10, 3f, 0};
+	/// <summary>
+	/// Fraction of base_time added to a horse's stage time for each rank below first, so rank r
+	/// takes base_time * (1 + (r - 1) * rank_time_spread). The default 0.01 spreads 14 horses
+	/// over 13% of base_time; negative values are treated as 0, giving every horse the same time.
+	/// </summary>
+	public float rank_time_spread = 0.01f;
 
 
     RaceAI()
@@ -192,10 +198,12 @@
 
                 if (line_number < max_line_number)
                 {
-					// Speed covers the x gap to the next marker in base_time stretched by 1% for
-					// each rank below first. A gap of -100 with base_time 10 gives -10 per second
-					// for rank 1, and -100 / 11.3, about -8.85, for rank 14.
-					h.current_speed = (lines[line_number+1].transform.FindChild("Pos"+i).position.x - go_list[i].transform.position.x) / (base_time * (1 + (h.current_rank - 1) * 0.01f));
+					// Speed covers the x gap to the next marker in base_time stretched by
+					// rank_time_spread for each rank below first. With the default 0.01, a gap of
+					// -100 with base_time 10 gives -10 per second for rank 1, and -100 / 11.3,
+					// about -8.85, for rank 14.
+					float spread = Mathf.Max(0f, rank_time_spread);
+					h.current_speed = (lines[line_number+1].transform.FindChild("Pos"+i).position.x - go_list[i].transform.position.x) / (base_time * (1 + (h.current_rank - 1) * spread));
                 }
                 else if (line_number == max_line_number)
                 {
